Tests can only run the game against servers that are up for the whole life of the world. Both are started when a GameWorld is created and stopped when it is disposed, so nothing can check what the game does when its servers go away and come back. Let a test take both servers down partway through and bring them back later at the same addresses, with the same game data and registered players. Taking them down when they are already down, or bringing them up when they are already up, should fail loudly. Tests that never use this must behave as before.

The constructor picks two free ports, loads the data, creates the player store, and then builds and starts the web server, the P2P server and the thread that pumps the P2P server. The only place that undoes this is Dispose, which sets the stopping flag, joins the pump, stops both servers and then goes on to clear GAME_GATE and delete the data folder. Server lifetime and world lifetime are therefore the same thing, and a test has no moment in between at which the servers are gone while the game is still running.

The cause is in how the state is held. The ports are locals of the constructor, so once it returns nothing knows where the servers should listen, except the text in GAME_GATE. The web server, P2P server and pump fields are readonly, so they cannot be replaced. The pump's loop is a lambda buried in the constructor, so it cannot be started a second time. All three have to give way before an outage can be expressed.

I want two public operations, StopServers and StartServers, and I want the constructor and Dispose to go through the same pair. That way there is one description of what running servers means, and the order used by every existing test is also the order used after an outage. Start remains the call that loads the logo scene, so the new names say explicitly that they concern the servers and not the game.

Making the two server fields public and letting tests call Stop on them would be less code, but it is unsafe here. The pump calls p2p.FrameMove every few milliseconds from its own thread, so a test that stopped the P2P server directly would leave the pump running frames on a stopped server. Stopping has to begin with the flag and the join, and that belongs inside this class. A second GameWorld is no substitute either: it picks new ports and creates a new player store, which makes it a different server rather than the same one returning.

On the way back up I create new server instances instead of calling Start again on the old ones. I have no guarantee that a stopped instance accepts another Start, and a new instance is also closer to what a restarted server process is: whatever connections or rooms the old one held are probably gone, while the records live on. The new instances receive the same Data and Players objects, which stay readonly fields, so a player registered before the outage is still in the store afterwards. ShopTests registers and looks up players through world.Players, and that reference never changes.

Keeping the ports matters because GAME_GATE is written once, in the constructor, and a running game has probably read it already. Take a world that drew 50001 for the web server and 50002 for the P2P server. Today those numbers vanish with the constructor's locals, and the servers answer there until Dispose. With the ports in fields, StopServers leaves 50001 and 50002 silent and GAME_GATE untouched, and StartServers listens on 50001 and 50002 again, so the game needs no new setting to find them.

The stopping flag needs care, since it now has more than one life. StopServers sets it to true and joins the thread, and StartServers has to set it back to false before the next thread starts. If that reset were missing, the second pump would see true on its first check and return at once, leaving a P2P server that listens but never advances a frame. The join before any field is replaced also means that the old pump can never read the new p2p instance. The flag stays volatile, because the test thread still writes it while the pump reads it.

I use the pump field as the record of whether the servers are up: it is null before the first start and after each stop. Calling StopServers twice would otherwise reach a null thread or stop a server a second time, and calling StartServers twice would try to bind ports that are in use. Both are mistakes in a test, so each throws an InvalidOperationException that says which state the servers are in. Quietly ignoring the call would let a test believe it had caused an outage at a point where it had not.

Dispose is the one caller that must accept either state. A test may well end, or fail an assertion, while the servers are down, and an exception from Dispose would then hide the real failure. So it asks whether the pump is there and only then calls StopServers. For a world whose servers are up, the sequence is what it is now: quit, engine reset, flag, join, P2P stop, web stop, then the environment variable and the folder.

Two risks remain. While the servers are down their ports are free, so another process could take one; StartServers would then probably fail when binding, which is a visible error rather than a wrong result. If the P2P server is the one that fails, the web server started just before it keeps listening until the test process ends, just as it does today when the constructor fails at that step. I also still have to check that both servers release their ports fully on Stop, since an immediate start depends on it.

Existing callers need no change. The constructor takes no arguments as before, and it still starts the web server first, then the P2P server, then the pump, before GAME_GATE is set. SignInFlowTests, SoundTests and others call Restart, which is about the game's process and not the servers, so the two can be combined freely: a test can bring the game up again during an outage.

A test for this should register a player, stop the servers, start them again, and then run the game until it signs in as that same player, which pins both the addresses and the surviving records. A second should stop the servers and dispose the world without an exception. A third should expect InvalidOperationException from a repeated stop and from a start while running. Something that needs the P2P server after the return, such as reaching the matching screen, would catch a pump that never resumes.

@@ -18,38 +18,29 @@
 
 /// <summary>
 /// The servers stand-in, in-process on free loopback ports, and the host's scenes started against
-/// it (GAME_GATE points at it), with a fresh engine and persistent data folder.
+/// it (GAME_GATE points at it), with a fresh engine and persistent data folder. The servers run from
+/// the start; a test can take them down and bring them back (StopServers, StartServers).
 /// </summary>
 public sealed class GameWorld : IDisposable
 {
 	public readonly server::GameServer.GameData Data;
 	public readonly server::GameServer.PlayerStore Players;
-	readonly server::GameServer.WebServer web;
-	readonly server::GameServer.P2PServer p2p;
-	readonly Thread pump;
+	readonly int webPort;
+	readonly int p2pPort;
+	server::GameServer.WebServer web;
+	server::GameServer.P2PServer p2p;
+	// Null while the servers are down.
+	Thread pump;
 	readonly string dataPath;
 	volatile bool stopping;
 
 	public GameWorld()
 	{
-		int webPort = FreePort();
-		int p2pPort = FreePort();
+		webPort = FreePort();
+		p2pPort = FreePort();
 		Data = server::GameServer.GameData.Load(Path.Combine(AppContext.BaseDirectory, "Data"));
 		Players = new server::GameServer.PlayerStore(Data);
-		web = new server::GameServer.WebServer(webPort, Data, Players);
-		web.Start();
-		p2p = new server::GameServer.P2PServer(Data, Players);
-		p2p.Start(p2pPort);
-		pump = new Thread(() =>
-		{
-			while (!stopping)
-			{
-				p2p.FrameMove();
-				Thread.Sleep(5);
-			}
-		});
-		pump.IsBackground = true;
-		pump.Start();
+		StartServers();
 		Environment.SetEnvironmentVariable("GAME_GATE", "127.0.0.1:" + webPort + ";127.0.0.1:" + p2pPort);
 
 		NewProcess();
@@ -92,6 +83,39 @@
 		Engine.LoadScene(Scenes.Logo);
 	}
 
+	/// <summary>
+	/// Takes both servers down, as an outage does. Data and Players stay, and GAME_GATE goes on
+	/// pointing at the same ports, where nothing listens until StartServers.
+	/// </summary>
+	public void StopServers()
+	{
+		if (pump == null)
+			throw new InvalidOperationException("The servers are already down.");
+		stopping = true;
+		pump.Join();
+		pump = null;
+		p2p.Stop();
+		web.Stop();
+	}
+
+	/// <summary>
+	/// Brings both servers up after StopServers: new ones, as after a restart of the server process,
+	/// on the same ports and with the same Data and Players.
+	/// </summary>
+	public void StartServers()
+	{
+		if (pump != null)
+			throw new InvalidOperationException("The servers are already up.");
+		web = new server::GameServer.WebServer(webPort, Data, Players);
+		web.Start();
+		p2p = new server::GameServer.P2PServer(Data, Players);
+		p2p.Start(p2pPort);
+		stopping = false;
+		pump = new Thread(Pump);
+		pump.IsBackground = true;
+		pump.Start();
+	}
+
 	/// <summary>Runs frames, as the host does, until done() or the time is up.</summary>
 	public bool RunUntil(Func<bool> done, double seconds = 20)
 	{
@@ -111,12 +135,20 @@
 	{
 		Application.Quit();
 		Engine.Reset();
-		stopping = true;
-		pump.Join();
-		p2p.Stop();
-		web.Stop();
+		// A test may end with the servers down.
+		if (pump != null)
+			StopServers();
 		Environment.SetEnvironmentVariable("GAME_GATE", null);
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
+	}
+
+	void Pump()
+	{
+		while (!stopping)
+		{
+			p2p.FrameMove();
+			Thread.Sleep(5);
+		}
 	}
 
 	static int FreePort()
